When a purchase reply is parsed, a card whose chip access data is missing looks exactly like one where the server sent a business ID of 0 and empty linkage data. Callers need to know which happened, since acting on chip data that was never sent is a mistake they cannot detect today. Let them see, per card, whether the chip access data was present and which of its two values were given. A business ID sent as null should count as missing instead of making the whole parse fail. The existing card values and their defaults must stay as they are.

Each element of the card list is reduced to four plain values. `idm` and `cid` come from the element itself, while `businessID` and `linkageData` are looked up through the `icChipAccess.` paths. When a path finds nothing, the `??` operator supplies 0 or an empty string, and only the result reaches the `Card` constructor. The comment beside those lookups admits the consequence: a 0 or an empty string cannot be told apart from a missing value. The information exists while the JSON is being read and is gone one expression later.

Two small elements show it. Take `{"idm":"A1","cid":"C1"}` and `{"idm":"A1","cid":"C1","icChipAccess":{"businessID":0,"linkageData":""}}`. Under the present lines both become a card with `BusinessID` 0 and `LinkageData` "", so nothing a caller can read separates them. What I want is that the first card says it had no chip access data at all, and the second says it had some, with an explicit 0 and an explicit empty string.

There is a second flaw in the same lookup. With `"icChipAccess":{"businessID":null}` the path does find a token, one that holds a JSON null, so `?.` does not short-circuit and `ToObject<int>()` is asked to turn null into an `int`. That conversion throws, and the exception leaves the parse, taking every other card with it. A null `linkageData` does not have this problem, because `ToObject<string>()` yields null and the `??` turns it into an empty string. The header comment promises that missing values are replaced, and a null business ID is reasonably one of those. Reading it as `int?` gives null for that token and the same number as before for a real one.

The obvious shortcut is to make `Card.BusinessID` nullable and let `LinkageData` be null. I reject that because it changes the type and the meaning of properties that other code probably reads, and the documented defaults would disappear. A pair of boolean flags on `Card` would be compatible, but it needs a third flag to say whether the enclosing object was there, and nothing would tie the flags to the values. A small type mirroring `icChipAccess`, with a nullable `BusinessID` and a `LinkageData` that may be null, expresses all the states directly, and `Card` can expose it as `ChipAccess` next to the old properties.

The reading moves into a helper, `ParseIcChipAccess`, that takes the token found at `icChipAccess`. It returns null unless that token is a `JObject`. That covers the missing key, an explicit null, and a stray string or array in that position; in all of those the present paths find no value inside and fall back to the defaults, so the flat properties come out the same. Inside an object, the two values are read separately, so one can be present while the other is null.

The defaults then have to live somewhere else. I put them in a second `Card` constructor that accepts the chip access value and chains to the existing one with `chipAccess?.BusinessID ?? 0` and `chipAccess?.LinkageData ?? ""`, then stores the nullable object. The existing four-argument constructor keeps its signature and its assignments. Whoever calls it supplies both chip values deliberately, so it fills `ChipAccess` from them, and a card built that way never claims its data was absent. The new constructor is internal, because only the parsing needs it and the public way to build a card should remain a single one.

With the new lines the first example gives `ChipAccess` null, `BusinessID` 0 and `LinkageData` "". The second gives a `ChipAccess` whose `BusinessID` is 0 and whose `LinkageData` is "", with the same flat values. The null example now parses: `ChipAccess` is not null, its `BusinessID` and `LinkageData` are both null, and the card still reports 0 and "". A business ID that cannot be converted, such as a non-numeric string, still throws, which I want to keep since that is a malformed value and not a missing one.

One thing remains to be checked outside this code: if some caller serializes a `Card` wholesale, the output gains a `ChipAccess` member. I think that is unlikely for a type that holds a parsed reply, but it is worth a search. The header comment also has to say that the flat values are defaulted while `ChipAccess` keeps null, and the remark beside the lookups about values being indistinguishable must go, since it stops being true.

Tests should pin the three examples above, asserting the flat properties together with `ChipAccess`, because the compatibility of the former matters as much as the new information. Further cases are an object carrying only one of the two keys, `icChipAccess` given as null or as a string, and a list where a card with a null business ID sits between two ordinary ones, so that all three come back in order. One direct call to the four-argument constructor should confirm that `ChipAccess` reflects its arguments.

@@ -1,7 +1,8 @@
 /*
  * Reads the reply to the purchase request into a header and a list of Card values that cannot be
  * changed after creation. Parse walks payload.cardList and pulls four values from each element by
- * path. It replaces any missing value with an empty string or 0 instead of null.
+ * path. The values on Card itself replace anything missing with an empty string or 0 instead of
+ * null; Card.ChipAccess keeps null, so that a missing chip value can be told from a sent default.
  */
 using System.Collections.Generic;
 using MobileSuicaNGAPI;
@@ -39,22 +40,44 @@
                     {
                         var idm = child.SelectToken("idm")?.ToObject<string>() ?? "";
                         var cid = child.SelectToken("cid")?.ToObject<string>() ?? "";
-                        // businessID and linkageData sit under icChipAccess; if that object or the
-                        // key is absent, the default applies, so a 0 or an empty string cannot be
-                        // told apart from a missing value.
-                        var businessID = child.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0;
-                        var linkageData = child.SelectToken("icChipAccess.linkageData")?.ToObject<string>() ?? "";
+                        var chipAccess = ParseIcChipAccess(child.SelectToken("icChipAccess"));
 
                         list.Add(new Card(
                             idm: idm,
                             cid: cid,
-                            businessID: businessID,
-                            linkageData: linkageData));
+                            chipAccess: chipAccess));
                     }
                 }
                 ret.CardList = list;
             }
             return ret;
+        }
+
+        private static IcChipAccess ParseIcChipAccess(JToken token)
+        {
+            var access = token as JObject;
+            if (access == null)
+            {
+                return null;
+            }
+            return new IcChipAccess(
+                businessID: access.SelectToken("businessID")?.ToObject<int?>(),
+                linkageData: access.SelectToken("linkageData")?.ToObject<string>());
+        }
+
+        /// <summary>
+        /// Chip access data without defaults: a value that was absent or null in the reply is null.
+        /// </summary>
+        public class IcChipAccess
+        {
+            public int? BusinessID { get; }
+            public string LinkageData { get; }
+
+            public IcChipAccess(int? businessID, string linkageData)
+            {
+                BusinessID = businessID;
+                LinkageData = linkageData;
+            }
         }
 
         /// <summary>
@@ -67,12 +90,25 @@
             public int BusinessID { get; }
             public string LinkageData { get; }
 
+            /// <summary>
+            /// Null when the reply held no icChipAccess object for this card.
+            /// </summary>
+            public IcChipAccess ChipAccess { get; }
+
             public Card(string idm, string cid, int businessID, string linkageData)
             {
                 IDm = idm;
                 Cid = cid;
                 BusinessID = businessID;
                 LinkageData = linkageData;
+                ChipAccess = new IcChipAccess(businessID, linkageData);
+            }
+
+            // Fills BusinessID and LinkageData with 0 and "" where chipAccess has no value.
+            internal Card(string idm, string cid, IcChipAccess chipAccess)
+                : this(idm, cid, chipAccess?.BusinessID ?? 0, chipAccess?.LinkageData ?? "")
+            {
+                ChipAccess = chipAccess;
             }
         }
     }
